A view can only sort or search on columns of nine types: DateTime, Int64, Int32, Int16, bool, double, float, decimal and string. Any other column type, such as a byte, an unsigned integer, a char, a TimeSpan, a Guid or an enum, makes the first Count, indexer or enumeration of a sorted view, and any Find, fail with a KeyNotFoundException.

Views should sort and search on these common value types as well. They should also handle any other column type whose values can compare themselves. Column types that cannot be ordered at all should fail exactly as they do today.

The view keeps one static dictionary, _compares, that maps a column type to a CompareDelegate. The static constructor fills it with nine entries. Two places use it. BuildRowList looks up the comparer for each sort column and stores it in _sortColumnComparer. Find looks one up per sort column for every row it tests. Both use the plain indexer, _compares[type]. A sort on a column whose DataType is not one of those nine types therefore throws KeyNotFoundException, and it does so lazily. Building the view succeeds, and the failure only comes on the first Count, indexer read or enumeration. The comment above the static constructor says this outright, so it is a known limit rather than an accident.

That limit is narrow for a table class. Byte and unsigned columns, char codes, durations, identifiers and enum-typed status columns are ordinary data. None of them can be sorted or searched through a view today. The doc comment on CompareDelegate adds a constraint: every comparer must return exactly -1, 0 or 1, because QuickSortTable tests for -1 and 1 literally. So a new comparer cannot just hand back whatever a CompareTo gives.

I see two ways to widen this. The first follows the existing pattern and adds one typed comparer per type: unbox both values, compare, and clamp to -1, 0 or 1. The second adds a general fallback for any type that implements IComparable. I want both. The typed comparers cover the common primitive and framework value types in the same shape as Int32Comparer and Int16Comparer. Their casts are explicit and their sign handling is visible. The fallback covers what a fixed table never can: enums (each enum is its own Type, so no dictionary could list them all), DateTimeOffset, and any user type that implements IComparable. Without the fallback, every enum column would still throw.

For the typed set I add Byte, SByte, UInt16, UInt32, UInt64, Char, TimeSpan and Guid. For the types narrower than Int32 (Byte, SByte, UInt16 and Char) the difference of two values always fits in Int32. Those can use the subtraction style of Int16Comparer. UInt32 and UInt64 cannot, because a difference of two UInt32 values overflows Int32. They use CompareTo and then clamp, like Int64Comparer. TimeSpan uses TimeSpan.Compare and Guid uses CompareTo, and both are clamped. I do not rely on those methods happening to return exactly -1 or 1.

The fallback comparer casts the first value to IComparable, calls CompareTo with the second, and passes the result through Math.Sign. That keeps to the contract QuickSortTable depends on. CompareRows already applies Math.Sign to the result, but QuickSortTable goes through CompareRows, and Find compares with != 0 directly. Normalising inside the comparer itself keeps the delegate's documented contract true for every entry.

The lookup moves into one private static helper, GetComparer. It tries the dictionary first with TryGetValue. If that misses and the type is assignable to IComparable, it returns the fallback comparer. Otherwise it falls through to _compares[type]. That last step matters: a column type that cannot be ordered still throws the same KeyNotFoundException from the same kind of lookup. A caller who catches that exception today sees no difference. I prefer falling through to the indexer over throwing a new exception by hand, because it keeps the type and message of the failure the same.

I do not cache fallback results in the dictionary. _compares is a static Dictionary that any number of views share. Writing into it lazily from BuildRowList or Find would make reads and writes race between threads. Today nothing writes to it after the static constructor. Returning the shared static fallback delegate every time costs one TryGetValue and one IsAssignableFrom per sort column. BuildRowList does that once per rebuild. Find does it once per row and column, as it already does today with the indexer.

BuildRowList and Find both switch from the indexer to GetComparer. The comment in BuildRowList that says each sort column's type "must have an entry in _compares" becomes false and needs the new rule: a registered comparer, or IComparable. The comment above the static constructor says any other type throws KeyNotFoundException, so it gets the same correction. Nothing else in the sort path changes. FilterTable still detects already-ascending input through CompareRows, SortTable still reverses for a descending sort, and QuickSortTable sees the same -1/0/1 values.

Take a concrete case. A table has a Byte column "Level" with rows 3, 1, 2, and a view is built with EF5SortInfo("Level"). Under the present lines, the first read of Count runs BuildRowList. It reaches _compares[typeof(Byte)] and throws KeyNotFoundException. With the change, GetComparer finds ByteComparer. FilterTable compares 1 with 3, gets -1, and reports the input as not sorted. QuickSortTable orders the rows, and the view yields 1, 2, 3 with Count 3. A descending sort info yields 3, 2, 1 through the existing reverse.

Next, an enum column "State" whose values are Open = 0, Closed = 1 and Archived = 2, stored as Archived, Open, Closed. Today the same KeyNotFoundException comes. With the change, the dictionary misses, but enums implement IComparable, so the fallback is used. Enum CompareTo orders by underlying value, and the view yields Open, Closed, Archived. Find with new object[] { State.Closed } on that view returns the table index of the Closed row, here 2. That is its index in the table's Rows, not in the view, as Find's comment already says.

Some edge cases stay as they are on purpose. Casting is as strict as before: Find on a Byte column given a boxed int still fails in the cast inside ByteComparer, just as an int passed for an Int64 column fails today. For the fallback, an enum's CompareTo given a value of another type throws ArgumentException. That is the nearest equivalent and sensible. DBNull values in a sorted column fail in the cast for typed comparers, as they do now. DBNull does not implement IComparable, so a fallback comparison where the first value is DBNull fails in the cast to IComparable. I leave null handling alone because it is a separate question about where nulls belong in the order. A column type that is neither registered nor IComparable, such as byte[], still throws KeyNotFoundException on first access, which the existing tests of unsupported types probably expect.

Callers keep working unchanged. The constructors, Sort, RowFilter, Find and Count keep their signatures. Every view on one of the nine original types goes through the same delegates as before, because those are found in the dictionary first. A string sort named "Name" or "K", as the program and its tests use, still gets StringComparer.

A test should pin down a few things. A Byte, a UInt32 and a Guid column each sort in ascending and in descending order. An enum column sorts by underlying value through the fallback. Find locates rows by a UInt64 key and by an enum key. A sort on a byte[] column still throws KeyNotFoundException when Count is first read. Another worthwhile case is a UInt32 pair such as 0 and 4000000000, whose subtraction would overflow Int32. It must sort 0 first, which the CompareTo path guarantees.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// One comparer per supported column type. Sorting or Find on a column of any other type
-        /// throws KeyNotFoundException from the lookup.
+        /// One comparer per directly supported column type. Other column types that implement
+        /// IComparable use ComparableComparer (see GetComparer); sorting or Find on a column of any
+        /// other type throws KeyNotFoundException from the lookup.
         /// </summary>
         static EF5DataView()
         {
@@ -74,6 +75,14 @@
             _compares.Add(typeof(Int64), Int64Comparer);
             _compares.Add(typeof(Int32), Int32Comparer);
             _compares.Add(typeof(Int16), Int16Comparer);
+            _compares.Add(typeof(Byte), ByteComparer);
+            _compares.Add(typeof(SByte), SByteComparer);
+            _compares.Add(typeof(UInt16), UInt16Comparer);
+            _compares.Add(typeof(UInt32), UInt32Comparer);
+            _compares.Add(typeof(UInt64), UInt64Comparer);
+            _compares.Add(typeof(Char), CharComparer);
+            _compares.Add(typeof(TimeSpan), TimeSpanComparer);
+            _compares.Add(typeof(Guid), GuidComparer);
             _compares.Add(typeof(bool), BoolComparer);
             _compares.Add(typeof(double), DoubleComparer);
             _compares.Add(typeof(float), FloatComparer);
@@ -183,7 +192,7 @@
                 {
                     String col = _sortInfo.ColumnNames[j];
                     Type type = _table.Columns[col].DataType;
-                    CompareDelegate d = _compares[type];
+                    CompareDelegate d = GetComparer(type);
                     if (d(objects[j], dr[col]) != 0)
                     {
                         found = false;
@@ -208,7 +217,8 @@
         {
             if (_needsUpdating == true)
             {
-                // Each sort column must exist, and its type must have an entry in _compares.
+                // Each sort column must exist, and its type must have an entry in _compares or
+                // implement IComparable.
                 string[] sortColumns = (_sortInfo == null) ? new string[0] :
                         _sortInfo.ColumnNames.Where(s => s != string.Empty).ToArray();
                 _sortColumnPos = new int[sortColumns.Length];
@@ -217,7 +227,7 @@
                 {
                     _sortColumnPos[i] = _table.Columns.IndexOf(sortColumns[i]);
                     Type sortColumnType = _table.Columns[_sortColumnPos[i]].DataType;
-                    _sortColumnComparer[i] = _compares[sortColumnType];
+                    _sortColumnComparer[i] = GetComparer(sortColumnType);
                 }
 
                 _rows = new EF5DataRowView[0];
@@ -414,6 +424,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comparer registered for the type. A type without one that implements
+        /// IComparable gets ComparableComparer; any other type throws KeyNotFoundException from the
+        /// dictionary lookup.
+        /// </summary>
+        private static CompareDelegate GetComparer(Type type)
+        {
+            CompareDelegate compare;
+            if (_compares.TryGetValue(type, out compare))
+            {
+                return compare;
+            }
+
+            if (typeof(IComparable).IsAssignableFrom(type))
+            {
+                return ComparableComparer;
+            }
+
+            return _compares[type];
+        }
+
         // Comparison functions
         private static Int32 DateTimeComparer(Object obj1, Object obj2)
         {
@@ -467,6 +498,87 @@
             return 0;
         }
 
+        /// <summary>
+        /// The difference of two Byte values always fits in Int32.
+        /// </summary>
+        private static Int32 ByteComparer(Object obj1, Object obj2)
+        {
+            Byte first = (Byte)obj1;
+            Byte second = (Byte)obj2;
+            Int32 result = first - second;
+
+            if (result > 0)
+                return 1;
+
+            if (result < 0)
+                return -1;
+
+            return 0;
+        }
+
+        private static Int32 SByteComparer(Object obj1, Object obj2)
+        {
+            SByte first = (SByte)obj1;
+            SByte second = (SByte)obj2;
+            Int32 result = first - second;
+
+            if (result > 0)
+                return 1;
+
+            if (result < 0)
+                return -1;
+
+            return 0;
+        }
+
+        private static Int32 UInt16Comparer(Object obj1, Object obj2)
+        {
+            UInt16 first = (UInt16)obj1;
+            UInt16 second = (UInt16)obj2;
+            Int32 result = first - second;
+
+            if (result > 0)
+                return 1;
+
+            if (result < 0)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The difference of two UInt32 values does not fit in Int32, so CompareTo is used.
+        /// </summary>
+        private static Int32 UInt32Comparer(Object obj1, Object obj2)
+        {
+            UInt32 first = (UInt32)obj1;
+            UInt32 second = (UInt32)obj2;
+            Int32 result = first.CompareTo(second);
+
+            if (result > 0)
+                return 1;
+
+            if (result < 0)
+                return -1;
+
+            return 0;
+        }
+
+        private static Int32 UInt64Comparer(Object obj1, Object obj2)
+        {
+            UInt64 first = (UInt64)obj1;
+            UInt64 second = (UInt64)obj2;
+            Int32 result = first.CompareTo(second);
+
+            if (result > 0)
+                return 1;
+
+            if (result < 0)
+                return -1;
+
+            return 0;
+        }
+
         private static Int32 BoolComparer(Object obj1, Object obj2)
         {
             Int32 first = Convert.ToInt32((Boolean)obj1);
@@ -530,6 +642,42 @@
         private static Int32 StringComparer(Object obj1, Object obj2)
         {
             return String.Compare((String)obj1, (String)obj2);
+        }
+
+        private static Int32 CharComparer(Object obj1, Object obj2)
+        {
+            Char first = (Char)obj1;
+            Char second = (Char)obj2;
+            Int32 result = first - second;
+
+            if (result > 0)
+                return 1;
+
+            if (result < 0)
+                return -1;
+
+            return 0;
+        }
+
+        private static Int32 TimeSpanComparer(Object obj1, Object obj2)
+        {
+            return Math.Sign(TimeSpan.Compare((TimeSpan)obj1, (TimeSpan)obj2));
+        }
+
+        private static Int32 GuidComparer(Object obj1, Object obj2)
+        {
+            Guid first = (Guid)obj1;
+            Guid second = (Guid)obj2;
+            return Math.Sign(first.CompareTo(second));
+        }
+
+        /// <summary>
+        /// Used for column types without their own comparer that implement IComparable, such as
+        /// enums. The result is clamped to -1, 0 or 1 for QuickSortTable.
+        /// </summary>
+        private static Int32 ComparableComparer(Object obj1, Object obj2)
+        {
+            return Math.Sign(((IComparable)obj1).CompareTo(obj2));
         }
 
         /// <summary>
